The bubbles tab test builds a kind with a single colour row. Nothing checks what happens when a kind has several rows, which is the normal case for a bubble kind. If one row's Pick, hex field or Apply were wired to another row's callbacks, or two rows ended up with the same control names, every current test would still pass. I want a test with two rows on one kind. It should show that applying a hex on either row reaches only that row's callbacks and leaves the other row's untouched. Existing checks must stay as strict as they are.

The colour test today builds one BubbleRowPage labelled "Yourself" and gives it two recording callbacks, useGame.Add and hexes.Add. It wraps that row in a BubbleKindPage and a BubblesPage, builds the tab with BubblesTabView.Build, and then drives the controls by name: "CmbPick_Yourself", "CmbHex_Yourself" and "CmbApply_Yourself". That pins down normalisation ("ff8800" becomes "#FF8800"), the use-game switch turning off, and the fallback to the picker colour for the rejected "#F80". All of it uses exactly one row.

The control names carry the row label as a suffix, so the view plainly means to give each row its own set of controls. With a single row, though, a whole class of mistakes cannot show. A closure could capture the wrong row, a loop could reuse the last row's callbacks, or a name could be built from something other than the label. In each case the one row still gets its own values and the test passes. A bubble kind with several rows is the ordinary layout, so this gap covers the case that matters most.

I am adding a second fact. It builds one kind with two rows, "Yourself" and "Others", and gives each row its own pair of recording lists. It applies a good hex on "Others" first and checks that only the Others lists received anything. It then applies a good hex on "Yourself" and checks that the Yourself lists got exactly that value, while the Others lists still hold only what their own apply passed. Going in both directions matters. A bug that always routes to the first row and a bug that always routes to the last row each fail at one of the two steps.

For the values I stay with the format the existing test already proves works: six hex digits, lower case, no leading #. On "Others", "00ff00" should reach othersHexes as "#00FF00" and othersUseGame as false, the same way "ff8800" gives "#FF8800" and false today. On "Yourself", "123abc" should give "#123ABC" and false. I deliberately avoid bad hexes in the new test. For a rejected hex, Apply falls back to the picker's colour, and for a fresh row that depends on how the picker is seeded from the row's starting hex, which this file does not pin down. Good hexes keep the new test about routing only.

Both rows start with the use-game flag true and a starting hex of "#FFFFFF", matching the existing row. The existing test shows that a good apply on such a row calls the use-game callback once with false. I am not assuming what happens for a row that starts with the flag already off.

Building the tab and driving a row's three controls would now be written out twice, so I am moving each into a small private helper next to the existing Texts helper. BuildBubbles takes the rows as params. It builds the kind with the same arguments as today ("Staff of Shield", 100, false, the no-op lambdas, 100, null) and returns the built tab, and the "key => key" comment moves with it. ApplyHex takes the root, a row label and a hex. It clicks "CmbPick_" plus the label, sets "CmbHex_" plus the label, and clicks "CmbApply_" plus the label. That is the same three calls the existing test makes, in the same order, with the name built from the label.

The existing colour test switches to these helpers without losing any assertion. Its row is still built inline, so it is clear which lists the callbacks feed. It then calls BuildBubbles(row), and each Pick/type/Apply triple becomes one ApplyHex call. Its asserts stay exactly as they are: { "#FF8800" } and { false } after the first apply, then { "#FF8800", "#FF8800" } and a single use-game entry after the "#F80" apply. Its comments about the normalisation and the picker fallback stay next to the calls they explain.

Before applying anything, the new test also asserts that root.Q<Button>("CmbApply_Others") is not null. That catches a missing control right away. Without it, a null Q result would only surface as a confusing exception inside ApplyHex, and this way the failure says the second row got no named controls at all.

To be concrete about what each step catches: suppose every row's Apply were wired to the first row's callbacks. Applying "00ff00" on Others would then put "#00FF00" into ownHexes, and the Assert.Empty(ownHexes) check fails. Suppose instead every row were wired to the last row. Then the Others step passes, but applying "123abc" on Yourself lands in othersHexes, which becomes { "#00FF00", "#123ABC" } and fails the check that it still equals { "#00FF00" }. Under correct wiring, the final state is ownHexes { "#123ABC" }, ownUseGame { false }, othersHexes { "#00FF00" } and othersUseGame { false }.

The check on the Others use-game list after the second apply is Assert.Single, the same form the existing test uses for "not called again". The list already holds its one false from the first step, so the stricter statement is that it still holds exactly one entry.

The header comment lists what each test covers, so it needs a line for the new case. The class summary speaks of "the colour row" and should now say rows, since the class covers more than one.

Nothing outside this file changes. The helpers are private and only call constructors and queries the file already uses. The layer and details tests are untouched, and no existing assertion is weakened or dropped.

@@ -2,7 +2,8 @@
  * Builds the plug-in's views and checks how they are laid out and how they behave. One test covers
  * the layer the model viewer picks from the layer names. Another covers the rows and columns of
  * the details table. A third covers what the colour row's Apply button passes to its callbacks for
- * a good hex and for a bad one.
+ * a good hex and for a bad one. A fourth puts two colour rows on one bubble kind and checks that
+ * each row's Apply reaches only that row's callbacks.
  */
 using System.Collections.Generic;
 using ComfortMagicBubbles.Integrations.Unity;
@@ -14,7 +15,7 @@
 
 namespace ComfortMagicBubbles.Tests
 {
-    /// <summary>The plug-in's views built on the engine stand-in: the viewer's layer, the details table, the colour row.</summary>
+    /// <summary>The plug-in's views built on the engine stand-in: the viewer's layer, the details table, the colour rows.</summary>
     public class ViewTests
     {
         [Fact]
@@ -72,6 +73,22 @@
             return texts;
         }
 
+        private static VisualElement BuildBubbles(params BubbleRowPage[] rows)
+        {
+            var kind = new BubbleKindPage("Staff of Shield", 100, false, _ => { }, _ => { },
+                new List<BubbleRowPage>(rows), 100, _ => { }, null);
+            // key => key returns each text key unchanged, so the test reads the raw keys.
+            return BubblesTabView.Build(key => key, new BubblesPage(new List<BubbleKindPage> { kind }));
+        }
+
+        private static void ApplyHex(VisualElement root, string label, string hex)
+        {
+            // Presses the row's Pick button, types the hex into the row's field and presses its Apply.
+            root.Q<Button>("CmbPick_" + label).Click();
+            root.Q<TextField>("CmbHex_" + label).value = hex;
+            root.Q<Button>("CmbApply_" + label).Click();
+        }
+
         [Fact]
         public void ColourApplySavesATypedHexAndTurnsDefaultOffButKeepsThePickerColourForABadHex()
         {
@@ -80,26 +97,50 @@
             // The two callbacks record every value passed to them, so the test can count the
             // calls.
             var row = new BubbleRowPage("Yourself", true, "#FFFFFF", useGame.Add, hexes.Add);
-            var kind = new BubbleKindPage("Staff of Shield", 100, false, _ => { }, _ => { },
-                new List<BubbleRowPage> { row }, 100, _ => { }, null);
-            // key => key returns each text key unchanged, so the test reads the raw keys.
-            VisualElement root = BubblesTabView.Build(key => key, new BubblesPage(new List<BubbleKindPage> { kind }));
+            VisualElement root = BuildBubbles(row);
 
-            root.Q<Button>("CmbPick_Yourself").Click();
-            root.Q<TextField>("CmbHex_Yourself").value = "ff8800";
-            root.Q<Button>("CmbApply_Yourself").Click();
+            ApplyHex(root, "Yourself", "ff8800");
             // "ff8800" has no # and is lower case, and it is saved as "#FF8800".
             Assert.Equal(new[] { "#FF8800" }, hexes);
             Assert.Equal(new[] { false }, useGame);
 
-            root.Q<Button>("CmbPick_Yourself").Click();
-            root.Q<TextField>("CmbHex_Yourself").value = "#F80";
-            root.Q<Button>("CmbApply_Yourself").Click();
+            ApplyHex(root, "Yourself", "#F80");
             // "#F80" is rejected, and Apply saves the picker's colour instead, which is still
             // #FF8800 from the first apply.
             Assert.Equal(new[] { "#FF8800", "#FF8800" }, hexes);
             // After the bad hex, the use-game callback is not called again.
             Assert.Single(useGame);
         }
+
+        [Fact]
+        public void ColourApplyOnOneRowReachesOnlyThatRowsCallbacks()
+        {
+            var ownHexes = new List<string>();
+            var ownUseGame = new List<bool>();
+            var othersHexes = new List<string>();
+            var othersUseGame = new List<bool>();
+            // Two rows on one bubble kind, each with its own recording callbacks, so a control
+            // wired to the wrong row shows up as a value in the wrong list.
+            VisualElement root = BuildBubbles(
+                new BubbleRowPage("Yourself", true, "#FFFFFF", ownUseGame.Add, ownHexes.Add),
+                new BubbleRowPage("Others", true, "#FFFFFF", othersUseGame.Add, othersHexes.Add));
+
+            // The second row gets its own named controls.
+            Assert.NotNull(root.Q<Button>("CmbApply_Others"));
+
+            ApplyHex(root, "Others", "00ff00");
+            Assert.Equal(new[] { "#00FF00" }, othersHexes);
+            Assert.Equal(new[] { false }, othersUseGame);
+            // Applying on Others leaves the Yourself callbacks uncalled.
+            Assert.Empty(ownHexes);
+            Assert.Empty(ownUseGame);
+
+            ApplyHex(root, "Yourself", "123abc");
+            Assert.Equal(new[] { "#123ABC" }, ownHexes);
+            Assert.Equal(new[] { false }, ownUseGame);
+            // The Others row still holds only what its own apply passed.
+            Assert.Equal(new[] { "#00FF00" }, othersHexes);
+            Assert.Single(othersUseGame);
+        }
     }
 }
